The interaction state machine spells out its state names as raw text wherever it switches or compares. The texting name is typed once for the switch and again for the check that skips a text node during texting. The basic state name is also typed twice, and the step that asks the parent machine to change state is written out in two methods. A typo in any one copy would compile and break a transition. Please have each name and the parent switch stated once, with transitions, their order and the public methods unchanged.

This class moves between its child states by name, and twice it also asks its parent to move by name. Every one of those names, apart from the initialState.name used on entry, is a bare string at the point of use. "BasicInteractionState" is passed to SetCurrentState in both GoToExploreState and GoToBasicInteractionState. "BasicInteractionTextingState" is passed to SetCurrentState in one method and compared with currentStateName in ExecutedTextNode.

The texting pair is the one that worries me. The check in ExecutedTextNode only works if its text equals the name that the switch uses. If someone renames the state and updates only the switch, the comparison is always unequal, so a text node executed in the middle of a conversation would send the parent back into this machine and request texting again. The compiler accepts that without complaint. Holding the name in one constant ties the two uses together.

The second duplication is the parent hop. GoToExploreState and ExecutedTextNode each cast _parent to StateMachineMB, store it in a local and call SetCurrentState on it. I put that into a small private method, SwitchParentTo, which takes the target name. GoToExploreState then reads as two steps: go to the basic state through the existing GoToBasicInteractionState, then switch the parent. Reusing that method also removes the second copy of the basic state name.

I considered nameof for the names, since the parent knows this machine as "BasicinteractionStateMachine", the same spelling as the class. I decide against it. These strings are lookup keys, and they probably match names set up in the scene, as the odd lower-case i suggests. With nameof, renaming the class would quietly change the key. An enum would need a mapping back to strings, because SetCurrentState takes a string here, so plain constants are the smallest thing that does the job. I include the auto-move and choice names although each is used once, so that the child names sit together.

Order matters in both methods, and I keep it. On the way to exploring, the child is reset first and the parent is switched afterwards. On a text node, the parent is switched first and texting is requested second. The one small shift is that GoToExploreState now reads _parent after the child reset instead of before it. That makes no difference unless resetting the child replaces _parent, which is very unlikely but worth a quick check in the base class. I also keep the "as" cast without adding a guard: if the parent is not a StateMachineMB, the call still fails with a null reference at the same step, whereas a direct cast would change the exception type.

ExecutedTextNode also becomes an early return in place of a wrapped block. Take currentStateName equal to "BasicInteractionAutoMoveState". Today the inequality is true, so the parent is asked for "BasicinteractionStateMachine" and GoToBasicInteractionTextingState runs. With the new lines the equality is false, the return is skipped, and the same two calls happen in the same order. With "BasicInteractionTextingState", today's block is skipped and the new code returns at once, so nothing happens either way. A null name, if one can occur before any state is set, counts as not texting in both forms.

Nothing outside has to change. The texting state casts its own parent to this class, and the game log reads currentStateName from it; the class name, the public GoTo methods and the state strings all stay as they are. The constants and the helper are private, and constants are not serialized by Unity, so saved scenes and prefabs should not be affected.

A test should pin the order of calls with a recording parent. GoToExploreState should leave the child in "BasicInteractionState" and then request "PlayerExploreFreeMove" from the parent. A text node arriving in the choice state should request this machine from the parent before texting is attempted, and one arriving during texting should request nothing. It is also worth covering the inactive conversation UI: the parent switch still happens, but texting is not entered.

@@ -17,6 +17,16 @@
 
 public class BasicinteractionStateMachine : StateMachineMB, IConfigurable<GameCharacter>, IConfigurable<Rigidbody2D>, IConfigurable<AIDestinationSetter>, IConfigurable<AILerp>, IConfigurable<PlayerMovementXY>,IConfigurable<SpriteAnimator>, IConfigurable<IClipAnimator>
 {
+    // Child states this machine switches among.
+    private const string BasicStateName = "BasicInteractionState";
+    private const string TextingStateName = "BasicInteractionTextingState";
+    private const string AutoMoveStateName = "BasicInteractionAutoMoveState";
+    private const string ChoiceStateName = "BasicInteractionChoiceState";
+
+    // States of the parent machine. These are lookup names, not references to the types.
+    private const string ParentInteractionStateName = "BasicinteractionStateMachine";
+    private const string ParentExploreStateName = "PlayerExploreFreeMove";
+
     public State initialState;
 
   
@@ -88,9 +98,8 @@
     /// </summary>
     public void GoToExploreState()
     {
-        var stateMachineMb = _parent as StateMachineMB;
-        SetCurrentState("BasicInteractionState");
-        stateMachineMb.SetCurrentState("PlayerExploreFreeMove");
+        GoToBasicInteractionState();
+        SwitchParentTo(ParentExploreStateName);
     }
 
     public void GoToBasicInteractionTextingState()
@@ -99,7 +108,7 @@
         // otherwise only a warning is logged and the current state stays.
         if (SelectorsManager.ConversationElementsUI != null && SelectorsManager.ConversationElementsUI.gameObject.activeInHierarchy)
         {
-            SetCurrentState("BasicInteractionTextingState");
+            SetCurrentState(TextingStateName);
         }
         else 
         {
@@ -109,17 +118,17 @@
 
     public void GoToBasicInteractionState()
     {
-        SetCurrentState("BasicInteractionState");
+        SetCurrentState(BasicStateName);
     }
 
     public void GoToBasicInteractionAutoMoveState()
     {
-        SetCurrentState("BasicInteractionAutoMoveState");
+        SetCurrentState(AutoMoveStateName);
     }
 
     public void GoToBasicInteractionChoiceState()
     {
-        SetCurrentState("BasicInteractionChoiceState");
+        SetCurrentState(ChoiceStateName);
     }
 
     /// <summary>
@@ -128,12 +137,22 @@
     /// </summary>
     void ExecutedTextNode(StoryNodesEvent storyNodesEvent)
     {
-        if (currentStateName != "BasicInteractionTextingState")
+        if (currentStateName == TextingStateName)
         {
-            var stateMachineMb = _parent as StateMachineMB;
-            stateMachineMb.SetCurrentState("BasicinteractionStateMachine");
-            GoToBasicInteractionTextingState();
+            return;
         }
+
+        SwitchParentTo(ParentInteractionStateName);
+        GoToBasicInteractionTextingState();
+    }
+
+    /// <summary>
+    /// Asks the parent, taken as a StateMachineMB, to switch to the state with the given name.
+    /// </summary>
+    private void SwitchParentTo(string stateName)
+    {
+        var stateMachineMb = _parent as StateMachineMB;
+        stateMachineMb.SetCurrentState(stateName);
     }
 
     public override void PerformExit()
